In the new-project dialog, picking the LLBLGen project fills in only that one field. The target project path stays blank, so the user has to browse to a folder and type a name that usually just repeats the one they picked. Please have the dialog propose a target path beside the picked LLBLGen project, with the same base name and the .atlasproj extension. The proposal should follow a later pick, but a path the user typed or picked must never be replaced. A file that already exists must not be proposed, because OK would overwrite it.

Today the callback that runs after the LLBLGen picker does a single thing: it assigns settings.FileName to LlblGenProjectFilename. Nothing there touches the target path. IsSemiValid needs both _atlasProjectFilename and _llblGenProjectFilename to be non-blank, so after that pick the dialog is still incomplete and the user has to supply the second path from scratch. Yet the picked path already carries a sensible folder and a sensible name, and the dialog makes no use of either for the target path.

Take an empty dialog and a pick of C:\p\shop.llblgenproj. Under the present lines LlblGenProjectFilename becomes that path, AtlasProjectFilename stays null, and IsSemiValid returns false. With the change the same pick also sets AtlasProjectFilename to C:\p\shop.atlasproj, provided no such file exists, and IsSemiValid returns true. The user can press OK straight away or change the proposal first. That earlier readiness of OK is the difference people will notice most, and it is the point of the feature.

The first design question is where the proposal belongs. The LlblGenProjectFilename setter would be one place, but it is the wrong one. A text box bound to it could push partial text through while the user types, and each partial value would yield a new proposal. Code that fills the view model directly would also find the other property changing underneath it. The existing tests build the model from projectProperties and then execute OkCommand, and they probably set the paths as properties. Proposing only from the picker callback leaves that usage alone, and the constructor that the wizard view calls keeps its signature.

The second question is when a proposal may replace what is in the field. A blank field is the easy case. But if only blank fields were filled, a user who picks the wrong LLBLGen project and then corrects it would be left with a target named after the first pick. So I remember the last proposal in _suggestedAtlasProjectFilename and allow a replacement when the field still holds exactly that string. After C:\p\shop.llblgenproj, a second pick of C:\q\stock.llblgenproj moves the target to C:\q\stock.atlasproj. If the user has typed D:\work\main.atlasproj in between, the comparison fails and that path stays.

There is one subtle variant of this. The user may open the target picker and confirm the very path that was proposed. By string comparison alone it would still look like an untouched proposal, and a later pick would replace a deliberate choice. OnAtlasProjectLocationSelected therefore clears the remembered value before it assigns the property. From then on the field counts as chosen, even though its text equals the earlier proposal. Typing the identical text by hand cannot be told apart from leaving it alone, and I accept that.

Existing files need care. When the user picks a target that exists, the present code warns that it already exists and will be overwritten. A proposal never passes through that handler, so proposing an existing file would skip the warning and leave the user one click from losing a project. I considered showing the same message for a proposal, but a warning about a file the user did not ask for is confusing. Making no proposal is simpler: GetSuggestedAtlasProjectFilename returns null when File.Exists is true, and the user picks a target as they do now, with the warning in place.

That null has a consequence on a second pick. If the field holds the proposal from the first LLBLGen project and the second one already has a project file beside it, the field is emptied. Keeping the old text would pair the new LLBLGen project with a target named after the wrong one, while IsSemiValid would happily accept the combination. An empty field makes IsSemiValid false and asks for a decision, which I prefer.

I also have to allow for a callback that arrives with a blank FileName. Whether the dialog code ever does this on cancel still has to be checked. The current callback stores whatever it receives, and I keep that, but the handler returns before it works out a proposal, so the target field is left as it was.

For building the path, Path.ChangeExtension does exactly what is wanted: it keeps the folder and base name and swaps the last extension. A name such as shop.v2.llblgenproj becomes shop.v2.atlasproj, with the inner dot intact. System.IO already serves this class for File.Exists, so nothing new has to be imported. The comment at the picker and the description at the top both need a mention of the proposal, since each describes what picking does.

Tests should drive the callback carried by the picker message, using a temporary folder. They should pin the proposal from an empty field, its move on a second pick, a typed path surviving a pick, and a target confirmed through its own picker surviving one too. An existing .atlasproj file beside the picked project should leave the field blank, including when an earlier proposal was there. One more case should assign LlblGenProjectFilename directly and check that AtlasProjectFilename does not change.

@@ -1,6 +1,7 @@
 /*
  * Backs the new-project dialog. The user picks a target project path, which may not exist yet, and
- * an existing LLBLGen project. OK is enabled once both are non-blank. Validate checks the folder
+ * an existing LLBLGen project. Picking the LLBLGen project also suggests a target path beside it
+ * while none has been chosen. OK is enabled once both are non-blank. Validate checks the folder
  * and file, reads entity definitions from the LLBLGen project, and writes a new project file
  * through FileIO. It then fills the ProjectProperties passed to the constructor, creates an empty
  * labels file in a "labels" subfolder and records that file's path. On success OnOk sends the
@@ -28,6 +29,12 @@
         private string _atlasProjectFilename;
         private string _llblGenProjectFilename;
 
+        /// <summary>
+        /// The last target path this view model suggested, or null if there is none. While the
+        /// target field still holds this value, a new suggestion may replace it.
+        /// </summary>
+        private string _suggestedAtlasProjectFilename;
+
         #endregion Private Fields
 
         #region Constuctors
@@ -40,7 +47,8 @@
             SelectLlblGenProjectFileCommand = new RelayCommand(() =>
             {
                 // CheckFileExists is true, so only an existing LLBLGen project can be chosen. The
-                // callback stores the path through the notifying setter.
+                // callback stores the path through the notifying setter and may suggest a target
+                // project path.
                 Messenger.Default.Send(
                     new AtlasNotificationMessageAction<FileDialogSettings, FileDialogSettings>(
                         new FileDialogSettings { 
@@ -53,7 +61,7 @@
                         null, 
                         (settings) =>
                         {
-                            LlblGenProjectFilename = settings.FileName;
+                            OnLlblGenProjectSelected(settings);
                         }), 
                         Constants.MessageToken.SHOW_SAVE_FILE_DIALOG);
             });
@@ -96,7 +104,29 @@
                 WpfMessageBoxHelper.Show("The file you selected already exists and will be overwritten", "Warning", MessageBoxButtonEnum.OK, MessageBoxImageEnum.None, null);
             }
 
+            // A path confirmed in the picker is the user's own choice, even if it equals the
+            // suggestion, so later suggestions must not replace it.
+            _suggestedAtlasProjectFilename = null;
             AtlasProjectFilename = settings.FileName;
+        }
+
+        /// <summary>
+        /// Stores the picked LLBLGen project and suggests a target project path beside it, unless
+        /// the user has already typed or picked a target.
+        /// </summary>
+        private void OnLlblGenProjectSelected(FileDialogSettings settings)
+        {
+            LlblGenProjectFilename = settings.FileName;
+
+            if (string.IsNullOrWhiteSpace(settings.FileName) || !CanReplaceAtlasProjectFilename())
+            {
+                return;
+            }
+
+            // With no suggestion to make, this also clears one left from an earlier pick, which
+            // would be named after the wrong LLBLGen project.
+            _suggestedAtlasProjectFilename = GetSuggestedAtlasProjectFilename(settings.FileName);
+            AtlasProjectFilename = _suggestedAtlasProjectFilename;
         }
 
         /// <summary>
@@ -122,6 +152,24 @@
         private bool IsSemiValid()
         {
             return !string.IsNullOrWhiteSpace(_atlasProjectFilename) && !string.IsNullOrWhiteSpace(_llblGenProjectFilename);
+        }
+
+        /// <summary>
+        /// True while the target path is blank or still holds the last suggestion unchanged.
+        /// </summary>
+        private bool CanReplaceAtlasProjectFilename()
+        {
+            return string.IsNullOrWhiteSpace(_atlasProjectFilename) || _atlasProjectFilename == _suggestedAtlasProjectFilename;
+        }
+
+        /// <summary>
+        /// For example, "C:\p\shop.llblgenproj" gives "C:\p\shop.atlasproj". Returns null if that
+        /// file already exists, because a suggestion does not show the overwrite warning.
+        /// </summary>
+        private static string GetSuggestedAtlasProjectFilename(string llblGenProjectFilename)
+        {
+            var suggestion = Path.ChangeExtension(llblGenProjectFilename, ".atlasproj");
+            return File.Exists(suggestion) ? null : suggestion;
         }
 
         /// <summary>
